Every operation in the IERPConnectServiceApplication contract spells out the published name of its typed fault as its own string literal, so the same text stands seventeen times. Nothing ties the copies together. A slip in one of them, or in the next operation somebody adds, still compiles and quietly publishes a different fault name for that operation alone. Please have the contract state this name once, so that all operations share it and a misspelling cannot get through the build. The published contract must stay exactly as it is now, and existing implementations and clients must need no change.

Each of the seventeen operations in IERPConnectServiceApplication carries a FaultContract attribute with two arguments: the detail type, given as typeof(ERPConnectServiceFault), and a Name, given as the literal "ERPConnectServiceFault". The compiler checks the first, because a misspelled type does not resolve. It cannot check the second, because any string is a legal Name. So the part of the declaration that goes out to clients as text is the part held together only by careful copying.

The name matters because it belongs to what the service publishes. WCF puts it in the description that client tooling reads, and it probably also feeds the action of the fault message. An operation whose literal drifts from the others still builds and still runs its normal path. The difference shows only when someone compares the descriptions or when a client handles a fault, which is a poor moment to learn about a typing slip. All the literals agree today, so this is about keeping them that way, not about repairing a wrong one.

The remedy is a single constant that every attribute refers to. Attribute arguments have to be compile-time constants, so a const string fits and a static readonly field would not. My first thought is to put the const inside the interface, next to its users, but interfaces accept constants only in newer language versions running on newer runtimes, and a contract built on System.ServiceModel probably targets the classic framework. A small static class beside the interface works everywhere, so I add ERPConnectServiceContractNames with one member, Fault.

I make that class internal. The compiler copies the constant's value into the attribute metadata, so a public interface can use an internal constant in its attributes without an accessibility problem. Nobody outside the assembly needs the symbol: a consumer sees the resulting string on the attribute, as before. Keeping it internal also means the public surface does not grow because of a tidy-up.

There are shorter routes that I reject. Leaving Name out altogether would remove the repetition, but WCF would then derive a name by its own rule, and I have no reason to expect the derived text to match the present one. Using nameof(ERPConnectServiceFault) gives the right text today, yet it ties the published name to the class name, so an innocent rename of the type would change the contract for every client. A literal held in one place keeps those two things independent, and the comment on the constant says so.

A more ambitious version would drop the attribute from each operation and attach the fault to all of them through a contract behavior, or would move groups of operations into base interfaces. Both touch how WCF builds the description. With inherited contracts in particular, the operation actions can come to depend on the interface that declares them, which is a wire change. The attribute line per operation is standard WCF style and reads well, so I leave it in place and take away only the unchecked copy of the text.

Two examples show the effect. For CreateFunction, Name is the literal "ERPConnectServiceFault" at present; with the constant it is ERPConnectServiceContractNames.Fault, which the compiler folds to the same "ERPConnectServiceFault", so the metadata is identical. Now suppose someone adds an operation and types "ERPConnectServiceFualt". Under the present lines that compiles and publishes the misspelled name for that one operation. With the constant in use, the equivalent slip, ERPConnectServiceContractNames.Fualt, is a compile error.

The change has to cover all seventeen operations, from GetServiceApplicationName through ExecuteTableQueryAndReturnDataTable. Converting only some would leave two ways of saying the same thing, and the next author would copy whichever is nearer. The detail type stays as typeof(ERPConnectServiceFault) in each attribute, since the compiler already guards it. The ServiceContract namespace also stays a literal where it is, because it appears once in this contract and there is no repetition to remove.

Nothing else in the program should have to move. ERPConnectServiceApplication implements this interface, the proxy opens a ChannelFactory over it, and the client tests have their own implementing class; all three depend on the method signatures and on the attribute values, and neither changes. Because server and proxy use the same interface, they also cannot disagree with each other over the name. Clients generated earlier from the service description keep matching, since that description is built from the same strings as before.

A useful test walks the methods of IERPConnectServiceApplication by reflection and asserts that each has exactly one FaultContractAttribute, with DetailType equal to typeof(ERPConnectServiceFault) and Name equal to the literal "ERPConnectServiceFault". The expected value should be written out in the test and not taken from the constant, because otherwise someone could edit the constant and the test would follow along. That pins both halves of the promise: every operation declares the fault, and the published name does not shift.

@@ -13,27 +13,40 @@
 
 namespace ERPConnectServices
 {
+    /// <summary>
+    /// Names that the contract below publishes in its service description. Clients are generated
+    /// against them, so a value here stays as it is even when a type in the code is renamed.
+    /// </summary>
+    internal static class ERPConnectServiceContractNames
+    {
+        /// <summary>
+        /// The name under which every operation declares its ERPConnectServiceFault detail. It is
+        /// spelled out on purpose instead of being derived from the type name.
+        /// </summary>
+        public const string Fault = "ERPConnectServiceFault";
+    }
+
     [ServiceContract(Namespace = "http://www.wellano-software.com/ERPConnectServices")]
     public interface IERPConnectServiceApplication
     {
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         string GetServiceApplicationName();
 
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         string GetSettingSAPLanguage();
 
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         string GetSettingSSOType();
 
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         string CheckExtensionLisence(string extensionName);
 
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         ERPServiceApplicationInfo GetServiceApplicationInfo();
 
         /// <summary>
@@ -41,15 +54,15 @@
         /// by the implementation rather than by this contract.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         string GetSetting(string key);
 
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         void UpdateSetting(string key, string value);
 
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         void ExecuteSAPPing();
 
         /// <summary>
@@ -57,11 +70,11 @@
         /// here, and the same object is handed back to EndConnectionScope.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         ERPConnectionScope BeginConnectionScope();
 
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         void EndConnectionScope(ERPConnectionScope connectionScope);
 
         /// <summary>
@@ -69,15 +82,15 @@
         /// result shape: ERPDataTable, a System.Data DataTable, or an ERPXtractQLResultCollection.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         ERPDataTable ExecuteXQL(ERPConnectionScope connectionScope, string query, ERPXtractQLParameterCollection parameters);
 
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         DataTable ExecuteXQLAndReturnDataTable(ERPConnectionScope connectionScope, string query, ERPXtractQLParameterCollection parameters);
 
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         ERPXtractQLResultCollection ExecuteXQLAndReturnResultSet(ERPConnectionScope connectionScope, string query, ERPXtractQLParameterCollection parameters);
 
         /// <summary>
@@ -86,11 +99,11 @@
         /// and use the returned object.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         ERPFunction CreateFunction(ERPConnectionScope connectionScope, string name);
 
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         ERPFunction ExecuteFunction(ERPConnectionScope connectionScope, ERPFunction function);
 
         /// <summary>
@@ -98,11 +111,11 @@
         /// ExecuteTableQuerySettings.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         ERPDataTable ExecuteTableQuery(ERPConnectionScope connectionScope, string tableName, ExecuteTableQuerySettings settings);
 
         [OperationContract]
-        [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
+        [FaultContract(typeof(ERPConnectServiceFault), Name = ERPConnectServiceContractNames.Fault)]
         DataTable ExecuteTableQueryAndReturnDataTable(ERPConnectionScope connectionScope, string tableName, ExecuteTableQuerySettings settings);
     }
 }
